A discount allocated to a tax-exempt menu item is never treated as exempt. A discount's exempt tax rates are always empty when it is built, and they stay empty when an allocation is applied to it. Tax totals therefore count the exempt sale of the item in full, but the discount on that item does not reduce the exempt amounts.

Each allocation should carry the item's exemption, but only for rates the discount itself carries. The item must be resolved against the same order type that governs it everywhere else. Results for items, service charges and discounts that touch no exempt items must stay as they are.

TaxData holds the tax view of one taxable detail while totals are worked out. For a menu item, the constructor starts from `dtl.TaxEnabled` and masks it with the governing order type. It then stores the masked value as `OriginalTaxRates` and fills `ExemptTaxRates` through `GetExemptTaxRates`. That method takes the item's `OriginalTaxRates`, masks them with the order type when there is one, and keeps the bits that are not among the active rates. A menu item exempted from a rate therefore ends up with that rate set in `ExemptTaxRates`. For any other detail, both `GetExemptTaxRates` overloads return `new TaxRates()` because the detail is not a `DbMenuItemDetail`. A discount or service charge is never exempt.

For a discount that is correct at construction time, because the discount is not tied to an item yet. It stops being correct in `Set`. The totaler calls `taxData.Set(discDtl, da, mid)` for each allocation of the discount to a menu item. `Set` resets `TaxRates` from `OriginalTaxRates` and masks it with `miDtl.TaxEnabled`, so the rates the item lost to its exemption drop out of the discount. It never touches `ExemptTaxRates`, though. The totaler reads `data.ExemptTaxRates.RateIsActive(taxRateNumber + 1)` for every TaxData, so for discount allocations that test is always false. The item adds its sale to the exempt figures, and probably nothing ever takes the discount on that sale back out of them.

Here is a concrete case with no valid item, transaction or check order type. The item has `OriginalTaxRates` {A, B} and `TaxEnabled` {A}. Its TaxData gets `TaxRates` {A} and `ExemptTaxRates` {B}. The discount has `Taxes` {A, B}, so its constructor gives `TaxRates` {A, B}, `OriginalTaxRates` {A, B} and `ExemptTaxRates` {}. After `Set` for the allocation to that item, `TaxRates` is {A} and `ExemptTaxRates` is still {}. What I want instead is {B}: the part of the discount that lands on the item is exempt from B for the same reason the item is.

The correct exempt set for an allocation is the item's own exempt set, limited to the rates the discount carries. A discount that never taxes rate B has nothing to take away from B's exempt amounts. The item's exempt set has to be found exactly as the item's own TaxData finds it, which means with the item's governing order type. That order type can be the item's own order type, and the discount knows nothing about it.

Today the order-type choice lives in two places. The menu-item constructor checks `dtl.OrderType` itself and masks in its own branch. Only if that fails does it fall back to `MaskTaxRatesAccordingToActiveOrderType`, which picks the transaction order type unless `dtl.PrevRnd` is set, then the check order type, then none. `Set` would need a third copy of the same precedence. So I turn the resolution into one static helper that reports whether a valid order type applies and hands back its `TaxEnabled` bits. The menu item's own order type comes first, then the Bug99680 rule on `PrevRnd` with the transaction order type, then the check order type. The menu-item constructor then just calls the shared masking method, which applies the mask and sets `ExemptTaxRates` and `OriginalTaxRates` in the same order as before. For an item with a valid order type of its own, the result is the same as the old dedicated branch: mask, save `OriginalTaxRates`, compute exempt rates against the same bits. The `PrevRnd` test stays out of the item-order-type path, as it is today.

The two `GetExemptTaxRates` overloads become one. It takes the active rates explicitly, plus a flag and the order-type bits. It masks the item's original rates only when the flag says an order type applies, which covers both of today's overloads. Passing the active rates in, rather than reading the field, lets the same method compute an item's exempt set inside `Set`, where the field holds the discount's rates and not the item's.

`Set` has no check parameter, so the TaxData keeps the check it was built with. The shared masking method stores it, so every constructor path sets it. A new private method computes the allocation's exempt rates. It builds the item's active rates from `miDtl.TaxEnabled`, masked by the resolved order type, and gets the item's exempt set from the unified helper. It then intersects that set with the discount's `OriginalTaxRates`.

`TaxRates` shows me no intersection operation. I only have `Mask`, with bits-like arguments, and `GetAdditionalSetBits`. The existing exempt code uses `GetAdditionalSetBits` called on the current rates to mean "bits of the argument that are not set here". Calling it twice gives the intersection: first the exempt bits the discount does not carry, then the exempt bits minus those. I would rather build on that than assume `Mask` accepts a `TaxRates` argument.

Applying this to the example: the item's exempt set is {B}. The bits not carried are {A, B}.GetAdditionalSetBits({B}) = {}. The result is {}.GetAdditionalSetBits({B}) = {B}, so `RateIsActive` for B becomes true for the allocation. If the discount's `Taxes` were only {A}, the bits not carried would be {B} and the result {}. The allocation stays non-exempt, as the discount never touched rate B.

Because `Set` masks `TaxRates` with the item's `TaxEnabled`, an exempt bit can never also be active on the allocation. That matches how items look, since the exempt bits there are by definition not in `TaxRates`. `ExemptTaxRates` is assigned on every call to `Set`, just as `TaxRates` is restored from `OriginalTaxRates`. An allocation to a non-exempt item after one to an exempt item therefore drops back to an empty set, and nothing accumulates across allocations.

Items, service charges and discounts before `Set` keep the values they get today. The only caller-visible difference is `ExemptTaxRates` after `Set` for allocations to items that are exempt from a rate the discount carries. `Total`, `DiscountInclTax`, the auto-gratuity flag and the cast of `Dtl` in `Set` are left alone. I update the discount constructor's comment to say the exempt set, like `Total`, is filled by `Set`, and I rewrite the summary that called the masking method duplicated code.

A test should build a menu item with original rates {A, B} and enabled {A}, and a discount taxing both, then check that `ExemptTaxRates` after `Set` has B active and A inactive. It should repeat this with the discount taxing only A and expect an empty set. It should use an item with its own valid order type whose mask drops B and expect no exemption. It should set `PrevRnd` with a valid transaction order type to confirm the check order type is used. It should also check that a later `Set` against a non-exempt item clears the previous exempt rates. Unchanged cases, such as a plain item with and without order types and a service charge, should keep their current `TaxRates`, `OriginalTaxRates` and `ExemptTaxRates`.

@@ -49,25 +49,19 @@
 		/// </summary>
 		public bool AddToAutogratuity;
 
+        /// <summary>
+        /// The check of the detail, kept so that Set can resolve the order type of the menu item
+        /// a discount is allocated to.
+        /// </summary>
+        private GuestCheck mCheck;
+
         public TaxData(GuestCheck check,DbMenuItemDetail dtl)
         {
             Dtl = dtl;
             TaxRates = dtl.TaxEnabled;
-            // An order type set on the item itself takes precedence over the check's order types.
-            if (dtl.OrderType != null && dtl.OrderType.OrdTypeID.Valid)
-            {
-                // Masking keeps only the rates enabled for the order type; OriginalTaxRates is
-                // saved after masking so Set can restore it.
-                TaxRates.Mask(dtl.OrderType.TaxEnabled);
-                OriginalTaxRates = TaxRates;
-                ExemptTaxRates = GetExemptTaxRates(dtl, dtl.OrderType.TaxEnabled);
-            }
-            else
-            {
-                // With no valid item order type, the transaction or check order type is used
-                // instead.
-                MaskTaxRatesAccordingToActiveOrderType(check, dtl);//dtl.OrdTypeObjNum, dtl.Check.OrdTypeObjNum, MenuItem
-            }
+            // An order type set on the item itself takes precedence over the transaction and check
+            // order types; the resolution is shared with discounts and service charges.
+            MaskTaxRatesAccordingToActiveOrderType(check, dtl);//dtl.OrdTypeObjNum, dtl.Check.OrdTypeObjNum, MenuItem
             Total = dtl.Total;
             Count = dtl.SalesCount;
             Shared = dtl.Shared;
@@ -89,8 +83,8 @@
         public TaxData(GuestCheck check, DbDiscountDetail dtl)
         {
             Dtl = dtl;
-            // A discount always counts as one and is never shared; Total is left at zero until Set
-            // fills it.
+            // A discount always counts as one and is never shared; Total is left at zero and
+            // ExemptTaxRates empty until Set fills them from an allocation.
             Count = 1;
             Shared = false;
             AddToAutogratuity = dtl.SubtotalDiscountAffectAutoSvc;
@@ -100,7 +94,9 @@
 
         /// <summary>
         /// Set our attributes from the given subtotal discount structure, which is in
-        /// turn from the allocation and the menu item details.
+        /// turn from the allocation and the menu item details.  The exempt rates come from
+        /// the menu item as well, so the part of the discount allocated to a tax exempt item
+        /// is exempt for the same rates, as far as the discount carries them.
         /// </summary>
         /// <param name="dscDtl">The subtotal discount structure (depending on it being item or subtotal
         /// discount).</param>
@@ -116,6 +112,9 @@
             // allocations do not accumulate.
             TaxRates = OriginalTaxRates;
             TaxRates.Mask(miDtl.TaxEnabled);
+            // The exempt rates are worked out again for every allocation, as they depend on the
+            // item the allocation belongs to.
+            ExemptTaxRates = GetAllocationExemptTaxRates(miDtl);
             AddToAutogratuity = false;
             // Only items flagged for auto service can pass the discount into auto gratuity; item
             // or subtotal discount settings decide which flag applies.
@@ -125,60 +124,105 @@
         }
 
         /// <summary>
-        /// This is an apparently duplicated code - the only difference is using a TransMod or a Memory Model box for the
-        /// TaxRates.  Used by items, discounts, service charge.
+        /// Masks the tax rates with the active order type and works out the exempt and original
+        /// rates from the result.  Used by items, discounts, service charge.
         /// </summary>
         /// <param name="check"></param>
         /// <param name="dtl"></param>
         private void MaskTaxRatesAccordingToActiveOrderType(GuestCheck check, CheckDetailItem dtl)
         {
+            mCheck = check;
+            Bits orderTypeRates;
+            bool hasOrderType = TryGetActiveOrderTypeRates(check, dtl, out orderTypeRates);
+            if (hasOrderType)
+            {
+                // Masking keeps only the rates enabled for the order type.
+                TaxRates.Mask(orderTypeRates);
+            }
+            // With no valid order type, no mask is applied and exempt rates come from the
+            // item's original rates alone.
+            ExemptTaxRates = GetExemptTaxRates(TaxRates, dtl, hasOrderType, orderTypeRates);
+            // The masked rates are saved so later calls to Set can start again from them.
+            OriginalTaxRates = TaxRates;
+        }
+
+        /// <summary>
+        /// Finds the tax rates of the order type that governs the detail: an order type set on a
+        /// menu item itself first, then the transaction order type, then the check order type.
+        /// </summary>
+        /// <param name="check">The check of the detail.</param>
+        /// <param name="dtl">The detail.</param>
+        /// <param name="orderTypeRates">The tax rates of the governing order type.</param>
+        /// <returns>False if no valid order type applies; orderTypeRates is then not to be used.</returns>
+        private static bool TryGetActiveOrderTypeRates(GuestCheck check, CheckDetailItem dtl, out Bits orderTypeRates)
+        {
+            DbMenuItemDetail miDtl = dtl as DbMenuItemDetail;
+            if (miDtl != null && miDtl.OrderType != null && miDtl.OrderType.OrdTypeID.Valid)
+            {
+                // An item order type is used even for a previously rounded item.
+                orderTypeRates = miDtl.OrderType.TaxEnabled;
+                return true;
+            }
             //Bug99680 - Changes done to NOT mask Tax Rates of the menu item when
             //Print Tip Lines prop - Re-calculate Taxes is set to False and when a check is merged with another
             //check and if the merged check has a prev rounded menu item.
             if (!dtl.PrevRnd && check.TransactionOrderType.OrdTypeID.Valid)
             {
-                TaxRates.Mask(check.TransactionOrderType.TaxEnabled);
-                ExemptTaxRates = GetExemptTaxRates(dtl, check.TransactionOrderType.TaxEnabled);
-            }
-            else if (check.OrderType.OrdTypeID.Valid)
-            {
-                TaxRates.Mask(check.OrderType.TaxEnabled);
-                ExemptTaxRates = GetExemptTaxRates(dtl, check.OrderType.TaxEnabled);
-            }
-            else
-            {
-                // With no valid order type, no mask is applied and exempt rates come from the
-                // item's original rates alone.
-                ExemptTaxRates = GetExemptTaxRates(dtl);
-            }
-            // The masked rates are saved so later calls to Set can start again from them.
-            OriginalTaxRates = TaxRates;
-        }
-
-        private TaxRates GetExemptTaxRates(CheckDetailItem dtl)
+                orderTypeRates = check.TransactionOrderType.TaxEnabled;
+                return true;
+            }
+            if (check.OrderType.OrdTypeID.Valid)
+            {
+                orderTypeRates = check.OrderType.TaxEnabled;
+                return true;
+            }
+            orderTypeRates = default(Bits);
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the rates a menu item is exempt from: those in its original rates, masked by
+        /// the order type if there is one, that are not among the given active rates.
+        /// </summary>
+        private static TaxRates GetExemptTaxRates(TaxRates activeTaxRates, CheckDetailItem dtl, bool hasOrderType, Bits orderTypeRates)
         {
             // Detail records other than menu items always get an empty exempt set.
             TaxRates exemptTaxRates = new TaxRates();
-            if (dtl is DbMenuItemDetail)
-            {
-                DbMenuItemDetail miDtl = (DbMenuItemDetail)dtl;
-                exemptTaxRates = TaxRates.GetAdditionalSetBits(miDtl.OriginalTaxRates);
+            DbMenuItemDetail miDtl = dtl as DbMenuItemDetail;
+            if (miDtl != null)
+            {
+                TaxRates originalTaxRates = miDtl.OriginalTaxRates;
+                if (hasOrderType)
+                {
+                    // The item's original rates are masked by the order type first, so only rates the
+                    // order type allows can count as exempt.
+                    originalTaxRates.Mask(orderTypeRates);
+                }
+                exemptTaxRates = activeTaxRates.GetAdditionalSetBits(originalTaxRates);
             }
             return exemptTaxRates;
         }
 
-        private TaxRates GetExemptTaxRates(CheckDetailItem dtl, Bits orderTypeRates)
-        {
-            TaxRates exemptTaxRates = new TaxRates();
-            if (dtl is DbMenuItemDetail)
-            {
-                TaxRates originalTaxRates = ((DbMenuItemDetail)dtl).OriginalTaxRates;
-                // The item's original rates are masked by the order type first, so only rates the
-                // order type allows can count as exempt.
-                originalTaxRates.Mask(orderTypeRates);
-                exemptTaxRates = TaxRates.GetAdditionalSetBits(originalTaxRates);
-            }
-            return exemptTaxRates;
+        /// <summary>
+        /// Works out the exempt rates of a discount allocation: the rates the allocated menu item
+        /// is exempt from, limited to the rates the discount itself carries.
+        /// </summary>
+        /// <param name="miDtl">The menu item the allocation belongs to.</param>
+        private TaxRates GetAllocationExemptTaxRates(DbMenuItemDetail miDtl)
+        {
+            // The item's exempt rates are found the same way as for the item's own TaxData.
+            TaxRates itemTaxRates = miDtl.TaxEnabled;
+            Bits orderTypeRates;
+            bool hasOrderType = TryGetActiveOrderTypeRates(mCheck, miDtl, out orderTypeRates);
+            if (hasOrderType)
+            {
+                itemTaxRates.Mask(orderTypeRates);
+            }
+            TaxRates itemExemptTaxRates = GetExemptTaxRates(itemTaxRates, miDtl, hasOrderType, orderTypeRates);
+            // GetAdditionalSetBits keeps the bits of its argument that are not set in the rates it
+            // is called on, so taking it twice leaves the item's exempt rates the discount carries.
+            TaxRates notCarriedTaxRates = OriginalTaxRates.GetAdditionalSetBits(itemExemptTaxRates);
+            return notCarriedTaxRates.GetAdditionalSetBits(itemExemptTaxRates);
         }
     }
 
